When loading folders, preparing, emptying or undoing goes wrong in the folder-empty flow, the user gets one broad status sentence and the cause is thrown away. An unexpected exception leaves no record, a timeout looks the same as a pressed Stop, and nothing explains why Undo covers fewer messages than were moved. Leave a diagnostic record of each operation on the standard .NET trace output: what ran, how long it took, how it ended, and why. Keep account addresses, folder names and exception messages out of it. Status texts and behaviour must stay as they are.

Each of the four operations passes through ExecuteAsync, and that is where the evidence disappears. The last catch there has no exception variable at all, so whatever is thrown becomes "The folder operation could not finish safely" and is gone. The sentence is right for a user, but whoever has to find out why a folder would not empty has nothing to start from, not even the exception type.

The OrganizationException branch loses slightly less. It compares FailureKind with Conflict to pick between two sentences, so every other kind ends in the same text. The kind is already in hand at that point and simply is not kept.

Cancellation is the most misleading case. The branch for OperationCanceledException always says "Stopped.", yet three different things can lead there: the lifetime token, the Stop command, or something lower down that cancels by itself, such as a network timeout surfacing as TaskCanceledException. Only the third is a fault, and today it reads exactly like the user's own decision.

ActivateAsync has a smaller version of the same problem. A missing activator and an activator that returns false share one condition and one message. The first is a wiring mistake in the program and the second is a connection problem, so they call for quite different follow-up.

The last gap is in the receipts. ConfirmAsync counts only receipts that are valid and whose candidate id is also in MovedCandidateIds, while the status reports result.Moved. These figures can differ, and then Undo offers less than the status suggests was moved. Nothing records whether the missing ones were invalid, unlisted, or never returned.

I want the record to go through System.Diagnostics.Trace. It is in the standard library, it needs no new constructor argument, and any listener the host registers receives it. Taking a logger through the constructor would be the other obvious route, but OrganizationViewModel constructs this class, so that would break a caller for the sake of diagnostics. A public event for failures would likewise widen the surface for something only a maintainer reads.

Every line begins with a label such as "Folder empty #3 ConfirmAsync". The number rises by one per operation, and the name comes from the delegate's Method.Name, which works because the methods are handed over as method groups. That leaves the command definitions alone. A start line and an end line with elapsed milliseconds frame whatever happens in between. I call the normal ending "returned" and not "succeeded", because an operation that gives up after a refused activation also returns normally.

A failure also needs a position. I keep a short step text that ActivateAsync sets to "account activation" on entry and to "mailbox service call" once it succeeds. Besides that I remember the latest progress report, which Progress already receives for the status line. A failure halfway through a large move then shows how far the server had got, and a failure before any report says so. Both are reset at the start of an operation, so an old report does not normally leak into a new failure.

What must not go into the record matters as much. Trace output may end up in a file that somebody passes on, and mailbox addresses and folder names are personal. Exception messages from a mail server may quote either, so I write the type, the HResult and the stack trace for each exception in the inner chain and leave Message out. The progress Stage also stays out, since its contents still have to be checked. PlanId goes in because it ties preparation, emptying and undo together, and it is probably an opaque identifier.

Take a service call that throws TaskCanceledException after 250 of 1000 messages, 240 of them verified, with nobody pressing Stop. Under the present lines the status says "Stopped. Only server-confirmed moves count as completed" and that is all that remains. Under the new lines the status is identical, and a warning says the operation was cancelled without a stop request during mailbox service call, with last progress 250 of 1000 processed and 240 verified, followed by the exception type and stack. If Stop had been pressed, it would be an informational line saying stop requested, with no stack.

For the receipts, take a run with Requested 6, Moved 5, Completed true and five receipts, of which four are valid and three of those are listed. The usable count is 3, and the status says 5 of 6 moves are server-confirmed and 1 is not. That text stays. The trace now adds "3 usable receipts, 1 invalid, 1 not listed as moved", and because 3 is below 5 it also warns that Undo covers 3 of 5 moves. The two extra counts use the same conditions as the existing one with one part negated, so the three always add up to the number of receipts returned. A null list is reported as such and not as three zeros.

UndoAsync gets the same receipt breakdown, plus how many messages were eligible before the call and how many are left after it. I do not print Requested or Moved there, because that method relies only on the receipts and the moved ids, and I would have to check that its result type carries the other figures.

Order needs some care in ExecuteAsync. In the failure branches the trace comes after the prompt is cleared and the status set, so the user's view is already settled. The closing line comes after IsBusy is false, which keeps a misbehaving listener from leaving the view model busy. That makes the comment about IsBusy being cleared last untrue, so it has to be reworded. It is also why the closing line uses a local copy of the label: the commands are enabled again by then and another operation could already have replaced the field.

A test can register a TraceListener, run the commands against a fake service and await ActiveOperation. I would pin down that an unexpected exception yields an error line with its type name and without its message, that a cancellation nobody asked for is a warning while Stop is not, that the two activation failures read differently, and that the 5, 4, 3 receipt example gives the breakdown above. One more check should search everything captured for the account address and folder name and find neither. The status texts should be asserted unchanged beside all of this, since the record is meant to be an addition for maintainers and nothing the user notices.

@@ -6,8 +6,12 @@
  * status text. A pending Plan or undo prompt locks the account and folder choice through CanChoose
  * until ClearConfirmation resets them. _undoPlan survives clears and failures and is replaced only
  * by a confirmation with verified moves, while _undoRemaining shrinks as restores are verified.
+ * Each operation also writes numbered lines to System.Diagnostics.Trace with its steps, counts,
+ * duration and failure cause. Those lines never carry account addresses, folder names or exception
+ * messages, because trace output may be passed on to others.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Threading;
 using EmailJanitor.Abstractions;
 
@@ -37,6 +41,22 @@
     /// commands require it to be above zero.
     /// </summary>
     private int _undoRemaining;
+    /// <summary>
+    /// Counts operations of this instance, so trace lines of repeated attempts can be told apart.
+    /// </summary>
+    private int _operationNumber;
+    /// <summary>
+    /// Prefix of every trace line of the current operation, for example "Folder empty #3 ConfirmAsync".
+    /// </summary>
+    private string _operationLabel = "";
+    /// <summary>
+    /// What the current operation was doing last; reported when it stops or fails.
+    /// </summary>
+    private string _operationStep = "";
+    /// <summary>
+    /// Latest progress report of the current operation, or null when none has arrived.
+    /// </summary>
+    private OrganizationMoveProgress? _lastProgress;
 
     public ObservableCollection<string> Accounts { get; } = new();
     public ObservableCollection<OrganizationMailboxFolder> Folders { get; } = new();
@@ -204,13 +224,18 @@
 
     private async Task<bool> ActivateAsync(string email)
     {
+        _operationStep = "account activation";
         // A missing activator counts as a failure, so each operation stops early with the
         // connection message.
         if (AccountActivatorAsync is null || !await AccountActivatorAsync(email))
         {
             Status = "The selected account could not be connected. Check its connection and try again.";
+            // Both causes share one status text, so the trace tells them apart.
+            var cause = AccountActivatorAsync is null ? "no activator is set" : "the activator returned false";
+            Trace.TraceWarning($"{_operationLabel}: account activation failed; {cause}.");
             return false;
         }
+        _operationStep = "mailbox service call";
         return true;
     }
 
@@ -218,6 +243,15 @@
 
     private async Task ExecuteAsync(Func<CancellationToken, Task> action)
     {
+        // The local copy keeps the closing trace line correct even if another operation starts as
+        // soon as IsBusy clears.
+        var label = $"Folder empty #{++_operationNumber} {action.Method.Name}";
+        var outcome = "returned";
+        var elapsed = Stopwatch.StartNew();
+        _operationLabel = label;
+        _operationStep = "start";
+        _lastProgress = null;
+        Trace.TraceInformation($"{label}: started.");
         IsBusy = true;
         // Because the source is linked, cancelling the lifetime token also stops the operation and
         // ends in the OperationCanceledException branch.
@@ -226,12 +260,14 @@
         {
             await action(_operation.Token);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException ex)
         {
             // Every failure branch clears the pending prompt but leaves _undoPlan and
             // _undoRemaining alone, so earlier receipts stay usable.
             ClearConfirmation();
             Status = "Stopped. Only server-confirmed moves count as completed; available Undo receipts are retained.";
+            outcome = "stopped";
+            TraceStopped(ex);
         }
         catch (OrganizationException ex)
         {
@@ -241,19 +277,24 @@
             Status = ex.FailureKind == OrganizationFailureKind.Conflict
                 ? "The account, folder or message snapshot changed. Load folders and prepare again. Existing confirmed Undo receipts are retained."
                 : "The folder operation could not finish safely. Check the connection or folder and try again. No unverified success is reported.";
-        }
-        catch
+            outcome = "failed";
+            TraceFailure($"organization failure {ex.FailureKind}", ex);
+        }
+        catch (Exception ex)
         {
             ClearConfirmation();
             Status = "The folder operation could not finish safely. No unverified success is reported; existing Undo receipts are retained.";
+            outcome = "failed";
+            TraceFailure("unexpected failure", ex);
         }
         finally
         {
             _operation?.Dispose();
             _operation = null;
-            // IsBusy is cleared last, after the source is gone, so commands re-enabled by it start
+            // IsBusy is cleared only after the source is gone, so commands re-enabled by it start
             // with no stale source.
             IsBusy = false;
+            Trace.TraceInformation($"{label}: {outcome} after {elapsed.ElapsedMilliseconds} ms.");
         }
     }
 
@@ -270,6 +311,7 @@
         // the fresh list.
         SelectedFolder = null;
         Status = "Choose the exact folder. Trash and aggregate All Mail views are excluded.";
+        Trace.TraceInformation($"{_operationLabel}: {Folders.Count} folders offered.");
     }
 
     private async Task PrepareAsync(CancellationToken token)
@@ -284,14 +326,19 @@
         Status = Plan.MessageCount == 0
             ? "This folder has no messages to move."
             : "Review the account, folder and snapshot count before confirming. Confirming another empty action replaces the previous folder-empty Undo choice.";
+        Trace.TraceInformation($"{_operationLabel}: plan {Plan.PlanId} holds {Plan.MessageCount} messages; protected acknowledgement needed: {NeedsProtectedAcknowledgement}.");
     }
 
     /// <summary>
     /// Reports are marshalled to the dispatcher of the thread that calls Progress; the status shows
-    /// effective processed and server-verified counts with the current stage.
+    /// effective processed and server-verified counts with the current stage. The latest report is
+    /// kept so that a stop or failure can be traced with the point it had reached.
     /// </summary>
     private IProgress<OrganizationMoveProgress> Progress(string verb) => new DispatcherProgress<OrganizationMoveProgress>(Dispatcher.CurrentDispatcher, update =>
-        Status = $"{verb} · {update.EffectiveProcessed:N0} of {update.Total:N0} processed · {update.EffectiveVerified:N0} server-verified · {update.Stage}");
+    {
+        _lastProgress = update;
+        Status = $"{verb} · {update.EffectiveProcessed:N0} of {update.Total:N0} processed · {update.EffectiveVerified:N0} server-verified · {update.Stage}";
+    });
 
     private async Task ConfirmAsync(CancellationToken token)
     {
@@ -299,6 +346,7 @@
         if (plan is null) return;
         // Activates the account stored in the plan, not the current selection.
         if (!await ActivateAsync(plan.AccountEmail)) return;
+        Trace.TraceInformation($"{_operationLabel}: emptying plan {plan.PlanId} with {plan.MessageCount} messages; protected acknowledged: {ProtectedAcknowledged}.");
         var result = await _service.EmptyFolderAsync(plan.PlanId, ProtectedAcknowledged, Progress("Moving to Trash"), token);
         // Counts only valid receipts whose candidate id is also in MovedCandidateIds; a null list
         // gives zero. For example, 5 receipts with 4 valid and 3 of those listed gives 3.
@@ -315,12 +363,20 @@
         // figure from going negative.
         Status = $"{result.Moved:N0} of {result.Requested:N0} moves server-confirmed; {Math.Max(0, result.Requested - result.Moved):N0} not confirmed. The folder remains. New arrivals may remain there.";
         if (!result.Completed) Status += " The operation stopped before completion; Undo is available for confirmed moves.";
+        var invalid = result.VerifiedMoves?.Count(receipt => !receipt.IsValid) ?? 0;
+        var unlisted = result.VerifiedMoves?.Count(receipt => receipt.IsValid && !result.MovedCandidateIds.Contains(receipt.CandidateId)) ?? 0;
+        var receipts = DescribeReceipts(result.VerifiedMoves is not null, verificationCount, invalid, unlisted);
+        Trace.TraceInformation($"{_operationLabel}: requested {result.Requested}, moved {result.Moved}, completed {result.Completed}; {receipts}.");
+        // The status reports Moved, while Undo relies on usable receipts, so a gap is worth a warning.
+        if (verificationCount < result.Moved)
+            Trace.TraceWarning($"{_operationLabel}: Undo covers {verificationCount} of {result.Moved} moves of this run.");
     }
     private async Task UndoAsync(CancellationToken token)
     {
         var plan = _undoPlan;
         if (plan is null) return;
         if (!await ActivateAsync(plan.AccountEmail)) return;
+        Trace.TraceInformation($"{_operationLabel}: restoring plan {plan.PlanId}; {_undoRemaining} messages eligible.");
         var result = await _service.UndoFolderEmptyAsync(plan.PlanId, Progress("Restoring from Trash"), token);
         var restored = result.VerifiedMoves?.Count(receipt => receipt.IsValid && result.MovedCandidateIds.Contains(receipt.CandidateId)) ?? 0;
         // For example, 40 remaining and 15 restored leaves 25; at zero both undo commands disable,
@@ -330,6 +386,52 @@
         OnPropertyChanged(nameof(UndoLabel));
         Refresh();
         Status = $"{restored:N0} restores server-confirmed; {_undoRemaining:N0} messages still eligible for this Undo. Nothing unverified is counted as restored.";
+        var invalid = result.VerifiedMoves?.Count(receipt => !receipt.IsValid) ?? 0;
+        var unlisted = result.VerifiedMoves?.Count(receipt => receipt.IsValid && !result.MovedCandidateIds.Contains(receipt.CandidateId)) ?? 0;
+        var receipts = DescribeReceipts(result.VerifiedMoves is not null, restored, invalid, unlisted);
+        Trace.TraceInformation($"{_operationLabel}: {_undoRemaining} messages still eligible; {receipts}.");
+    }
+
+    /// <summary>
+    /// Cancellation can come from the lifetime token, from a stop request, or from a call that gave
+    /// up by itself, such as a timeout. Only the last is unexpected, so only it is a warning with
+    /// exception detail.
+    /// </summary>
+    private void TraceStopped(OperationCanceledException exception)
+    {
+        var position = $"during {_operationStep}; {DescribeProgress()}";
+        if (_lifetime.IsCancellationRequested)
+            Trace.TraceInformation($"{_operationLabel}: lifetime token cancelled {position}.");
+        else if (_operation?.IsCancellationRequested == true)
+            Trace.TraceInformation($"{_operationLabel}: stop requested {position}.");
+        else
+            Trace.TraceWarning($"{_operationLabel}: cancelled without a stop request {position}.{Environment.NewLine}{DescribeException(exception)}");
+    }
+
+    private void TraceFailure(string kind, Exception exception) =>
+        Trace.TraceError($"{_operationLabel}: {kind} during {_operationStep}; {DescribeProgress()}.{Environment.NewLine}{DescribeException(exception)}");
+
+    private string DescribeProgress() => _lastProgress is { } last
+        ? $"last progress {last.EffectiveProcessed} of {last.Total} processed, {last.EffectiveVerified} verified"
+        : "no progress reported";
+
+    private static string DescribeReceipts(bool returned, int usable, int invalid, int unlisted) => returned
+        ? $"{usable} usable receipts, {invalid} invalid, {unlisted} not listed as moved"
+        : "no receipt list returned";
+
+    /// <summary>
+    /// Lists type, HResult and stack trace of the exception and its inner exceptions. Messages are
+    /// left out on purpose, since they may quote an account address or a folder name.
+    /// </summary>
+    private static string DescribeException(Exception exception)
+    {
+        var lines = new List<string>();
+        for (var current = exception; current is not null; current = current.InnerException)
+        {
+            lines.Add($"{current.GetType().FullName} (0x{current.HResult:X8})");
+            if (current.StackTrace is { } stack) lines.Add(stack);
+        }
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
